SIZE can hand native code a pinned address, but the round trip is incomplete. Edits to cx and cy miss the address unless a separate refresh comes first. Sizes that native code writes there never reach the same wrapper's fields, and the pin can never be released. We want callers to send current values, read results back into the same object, and release the address when finished. Reading back with no address outstanding should fail clearly. Clones must stop sharing native memory with their source. Addresses that nobody releases must stay valid, as today.

The class keeps the same two integers in up to three places: the public cx and cy, the held helper, and the memory behind the address from getAddr. The existing members move values between some of these places but not all of them. Code that passes a SIZE to a native function needs the whole trip, so I start from which directions are missing.

The outbound direction exists but takes two calls in the right order. getAddr marshals the helper, not the public fields, and the header says that public edits reach the address only after getUrtStruct. If a caller sets cx to 640 and cy to 480 on a fresh wrapper and goes straight to getAddr, the address holds 0 and 0. That is easy to get wrong, because nothing fails and the native side simply sees an empty size.

The inbound direction is the real hole. Suppose the address holds 640 and 480 and a native call overwrites them with 120 and 16. The pinned object is the helper, so the helper now carries 120 and 16, while the public cx and cy still read 640 and 480. If the caller then reaches for getUrtStruct to look at the result, it refreshes the helper from the public fields and puts 640 and 480 back over the answer. Going through toJavaStruct with the pointer does give the right numbers, but in a second wrapper and not in the one the caller is holding.

The third gap is lifetime. getAddr allocates a pinned GCHandle and stores it in _gc_handle_fld, and the cached address is treated as good from then on. The class gives callers no means of ending that. Each wrapper that ever hands out an address therefore leaves a small object the collector may neither move nor reclaim, which is a poor trade for a record that is often needed for a single call.

I add three public members beside the existing ones. copyToAddr refreshes the helper and returns the address, so 640 and 480 arrive in one step. copyFromAddr reads the record at the address and fills the helper and the public fields, so after the native call above cx and cy read 120 and 16. freeAddr drops the pin and forgets the address. The natural order is copyToAddr, the call, copyFromAddr, with freeAddr in a finally block, and the header comment says so.

The tempting shortcut is to make getAddr itself push the public fields. I decide against it. While the held helper is the pinned object, the StructureToPtr call in getAddr copies the bytes onto themselves, so a second getAddr after a native write leaves 120 and 16 in place. If getAddr refreshed from cx and cy first, that second call would wipe the result with 640 and 480. Existing callers may well call it twice, so getAddr keeps its behaviour and the push gets a name of its own.

The other obvious idea is a finalizer that frees the handle. That would cure the leak without anybody asking, but it would also tie the address to the wrapper being reachable. A caller that keeps only the IntPtr, or passes it straight into a native call from a temporary wrapper, is safe today because the pin never ends. With a finalizer the memory could be moved or reused while native code still writes to it. An explicit release leaves those callers alone, at the cost that a wrapper nobody frees stays pinned as it does now.

copyFromAddr reads from the address, not from the held helper, and that matters when initStructHelper has been called after pinning. The new helper is then held, while the address still belongs to the earlier one, so native writes land in an object the wrapper no longer refers to. Reading through the address gets the right values in both situations. I read into a fresh SIZEHelper and pass it to copyToJavaStruct, so the filling of the fields stays in the one place that already does it, including its rule of doing nothing while another copy is in progress.

For the same reason I do not release or move the pin inside initStructHelper. Native code may be holding the old address at that moment, and getAddr already writes the new helper's values there. After freeAddr, the next getAddr pins whichever helper is held at that time, so a caller who wants the address to follow the new helper has a clear way to get it.

Reading back when no address is outstanding has no sensible result. Returning quietly would leave the old cx and cy looking like an answer from native code, so copyFromAddr throws IllegalStateException, in keeping with the Java exception types the library uses. That covers both a wrapper that never called getAddr and one that has already been released. freeAddr is the opposite case: calling it twice, or without an address, is harmless and does nothing, because cleanup in a finally block should not need a check around it.

Release makes cloning a problem that has to be settled at the same time. MemberwiseClone returns a shallow copy, which shares the helper and the cached address and also carries a copy of the handle. If the source is freed, the clone would go on returning an address whose pin is gone, and freeing the clone as well would release a handle that is no longer its own. Sharing is already wrong without any release: set cx to 10 on the clone, call getUrtStruct on it, and the source's address changes from 640 to 10.

So a clone now gets a helper of its own, loaded with the source helper's values, and starts with no address and an empty handle. The first getAddr on it pins its own memory. This is visible to a caller who compares addresses, since a clone taken after pinning used to return the same one, but I see no sound use for two wrappers writing over each other. Because initStructHelper accepts null, the clone only duplicates a helper that exists and otherwise keeps null, so cloning does not start to throw there.

Some things stay the caller's responsibility. Once freeAddr has run, an IntPtr kept from earlier must not be used. Calling getUrtStruct or copyToAddr between the native write and copyFromAddr still overwrites the result with the public fields, and I note that on getUrtStruct. I also have not looked at how other code in the library passes these wrappers to native functions; it probably works through getAddr and getUrtStruct, whose results for an unreleased address do not change.

A test should pin down the round trip first: set 640 and 480, call copyToAddr, check both integers at the address, write 120 and 16 there, call copyFromAddr and expect those in cx and cy. It should repeat the read after a helper swap, and check that a second getAddr does not disturb the native values. Then it should cover copyFromAddr throwing before any address and again after freeAddr, freeAddr being safe to call twice, and a wrapper being usable again after release. Last, a clone of a pinned wrapper should return a different address, and changing or freeing either one should leave the other's values as they were.

@@ -4,8 +4,14 @@
  * public values into the held helper, and copyToJavaStruct pulls a helper's values into both the
  * held helper and the public fields. getAddr pins the held helper the first time it is called and
  * then writes the helper's values to that pinned address on every call. Public edits therefore
- * reach the address only after getUrtStruct. toJavaStruct turns a helper or a native pointer into
- * a filled wrapper.
+ * reach the address only after getUrtStruct, or in one step through copyToAddr. Values that native
+ * code leaves at the address come back into the same wrapper through copyFromAddr, and freeAddr
+ * ends the pin once native code is done with the address. toJavaStruct turns a helper or a native
+ * pointer into a filled wrapper.
+ *
+ * The usual order around a native call that fills the record is copyToAddr, the call itself,
+ * copyFromAddr, and then freeAddr in a finally block. Nothing is unpinned automatically, because a
+ * caller may keep only the address: a wrapper that is never freed keeps its helper pinned.
  */
 namespace com.ms.vjsharp.win32
 {
@@ -19,8 +25,8 @@
         public int cx;
         public int cy;
         /// <summary>
-        /// Held by reference, so a shallow clone or the object passed to the second constructor
-        /// shares this helper with the wrapper.
+        /// Held by reference, so the object passed to the second constructor or to
+        /// initStructHelper is shared with the wrapper. A clone gets a helper of its own.
         /// </summary>
         [System.NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -35,13 +41,18 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private int _status_field;
         /// <summary>
-        /// IntPtr.Zero means the helper is not pinned yet; any other value is the pinned address
-        /// reused by getAddr.
+        /// IntPtr.Zero means no address is outstanding, either because getAddr has not run yet or
+        /// because freeAddr has released it; any other value is the pinned address reused by
+        /// getAddr and read by copyFromAddr.
         /// </summary>
         [System.NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private System.IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// The pin behind _addr_of_struct_fld. It belongs to this wrapper alone, so freeAddr can
+        /// free it without affecting a clone.
+        /// </summary>
         [System.NonSerialized]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -71,15 +82,29 @@
         }
         
         /// <summary>
-        /// The value from ObjectImpl.clone is ignored; the returned copy is shallow and shares the
-        /// helper and the cached pinned address with the original.
+        /// The value from ObjectImpl.clone is ignored. The returned copy has its own helper, loaded
+        /// with the values of the original's helper, and starts without a pinned address, so
+        /// neither wrapper can overwrite or release the native memory of the other.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         public virtual object MemberwiseClone()
         {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            global::com.ms.vjsharp.win32.SIZE copy = ((global::com.ms.vjsharp.win32.SIZE)(base.MemberwiseClone()));
+            // initStructHelper accepts null, so there may be no helper to duplicate.
+            if ((this._helper_struct != null))
+            {
+                SIZE.SIZEHelper ownHelper = new SIZE.SIZEHelper();
+                ownHelper.cx = this._helper_struct.cx;
+                ownHelper.cy = this._helper_struct.cy;
+                copy._helper_struct = ownHelper;
+            }
+            // The address and the handle were copied bit for bit and still belong to the original;
+            // the copy pins its own helper on its first getAddr.
+            copy._addr_of_struct_fld = System.IntPtr.Zero;
+            copy._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+            return copy;
         }
         
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -127,22 +152,25 @@
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         public virtual System.IntPtr getAddr()
         {
-            // Pins only once; a helper swapped in later through initStructHelper is not what this
-            // cached address points at.
+            // Pins once and then keeps the address until freeAddr. A helper swapped in meanwhile
+            // through initStructHelper is not what this cached address points at.
             if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
             {
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
             }
             // Writes both fields, 8 bytes, to the pinned address without freeing anything already
-            // stored there.
+            // stored there. While the held helper is itself the pinned object this changes
+            // nothing, so values that native code has written survive a repeated getAddr.
             System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
         }
         
         /// <summary>
         /// Refreshes the helper from cx and cy and returns that same helper instance, so later
-        /// changes to the returned object also change what getAddr writes.
+        /// changes to the returned object also change what getAddr writes. When the helper is
+        /// pinned, the refresh also overwrites whatever native code has left at the address; call
+        /// copyFromAddr first to keep those values.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -164,12 +192,68 @@
             return current;
         }
         
+        /// <summary>
+        /// Sends the public cx and cy to the pinned address and returns that address, pinning the
+        /// helper first if no address is outstanding. While a copy is in progress the helper is
+        /// not refreshed, and the address receives the values the helper already holds.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        public virtual System.IntPtr copyToAddr()
+        {
+            this.getUrtStruct();
+            return this.getAddr();
+        }
+        
+        /// <summary>
+        /// Reads the record at the pinned address into the held helper and the public fields. For
+        /// example, when native code has written 120 and 16 there, cx and cy read 120 and 16
+        /// afterwards. Throws IllegalStateException when no address is outstanding, since cx and
+        /// cy would otherwise pass for a native result.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        public virtual void copyFromAddr()
+        {
+            if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
+            {
+                throw new java.lang.IllegalStateException("no address is outstanding for com.ms.vjsharp.win32.SIZE+SIZEHelper");
+            }
+            // Reads through the address and not from the held helper, because the held helper may
+            // have been swapped since the address was pinned.
+            SIZE.SIZEHelper written = new SIZE.SIZEHelper();
+            System.Runtime.InteropServices.Marshal.PtrToStructure(this._addr_of_struct_fld, written);
+            this.copyToJavaStruct(written);
+        }
+        
+        /// <summary>
+        /// Ends the pin taken by getAddr. The address handed out earlier must not be used after
+        /// this call, and values still wanted from it have to be read with copyFromAddr before.
+        /// The public fields and the held helper stay usable, and the next getAddr or copyToAddr
+        /// pins the helper held at that time. Without a pin the call does nothing, so it is safe
+        /// in a finally block and may be repeated.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        public virtual void freeAddr()
+        {
+            if (!this._gc_handle_fld.IsAllocated)
+            {
+                return ;
+            }
+            // The address is forgotten first, so it is never cached without a pin behind it.
+            this._addr_of_struct_fld = System.IntPtr.Zero;
+            this._gc_handle_fld.Free();
+        }
+        
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public virtual void initStructHelper(object _struct_helper)
         {
             // An argument of another type throws InvalidCastException; null is accepted and
-            // stored.
+            // stored. An outstanding address is left alone, since native code may still hold it:
+            // getAddr writes the new helper's values there and copyFromAddr reads from there until
+            // freeAddr releases it.
             this._helper_struct = ((SIZE.SIZEHelper)(_struct_helper));
         }
 
